Typing a number into HistoryNumComboBox applies every keystroke that parses. Entering 125 makes 1, then 12, then 125 the value and the selected item, so half-typed numbers act as real ones and can meet the minimum before the entry is complete. Typed text should take effect when the user presses Enter or leaves the control, and Escape should bring back the current value. An entry that is no number should give way to the current value on finishing. Code reading the value mid-entry must still get the typed number; list picks and text set from code still apply at once.

The trouble starts in ComboBox_TextChanged. It runs on every text change, parses ComboBoxEx.Text as a decimal and, whenever that succeeds, assigns the result to NumTextBox.Value. NumTextBox_ValueChanged then assigns base.SelectedItem. Nothing in that chain asks whether the user has finished, so any prefix of a number that is itself a number is treated as a final answer.

Take 125 typed into an empty combo whose value is 0. Under the present lines the handler passes 1, 12 and 125 to the box, and each change becomes the selected item. With Minimum at 100 it is worse: 1 goes to a box that does not allow it, and the box probably raises it to 100 or refuses it. If it raises it, the write back probably puts 100 in the edit field under the user's cursor, so the next digit lands in the wrong number. Under the new lines 1, 12 and 125 only mark the text as typed, and Enter passes 125 once, which gives one ValueChanged and one selected item.

The first thing I need is to tell typing from other text changes. Picking from the list and assigning Text from code also raise TextChanged, and those are complete values that should apply at once as they do now. The WinForms combo box has a TextUpdate event that comes from user edits to the edit field and precedes the matching TextChanged. So a small flag set in TextUpdate and consumed in TextChanged separates the two. I assume ComboBoxEx derives from the standard ComboBox, which its name and the ComboBoxStyle assignment in the constructor suggest. Testing for focus instead would be weaker, because a list pick also happens while the control has focus.

The second flag, hasTypedText, says that the combo holds typed text that the value has not taken over. I clear it where the combo is about to show the value again, in NumTextBox_ValueChanged and in DiscardTypedText, and also when text arrives by another route. I deliberately do not clear it after a successful parse. If the parsed number equals the current value, the box probably raises no event, and the combo would go on showing something like 012 beside a value of 12. With the flag still set, finishing the entry writes the value back and the two agree again.

Waiting for Enter or Leave alone would break readers. In a dialog with a default button, Enter goes to that button without a KeyDown on the combo and without moving focus, so a click handler reading Value would get the number from before the entry. For that reason Value, IntValue, DoubleValue and FloatValue first apply pending text when they are read. A getter with a side effect is not something I like much, but returning a separately parsed number would bypass whatever limits and rounding NumTextBox applies. In the worst case, code that reads Value on every keystroke gets today's behaviour.

A read must not disturb an entry that does not parse yet. If the text is a lone minus sign and the value is 12, reading Value returns 12 today and leaves the minus sign in place, and CommitTypedText does the same because ApplyText simply does nothing. Only finishing is stricter: FinishTypedText commits and then discards whatever is still pending, so leaving the combo with a minus sign or an empty field puts 12 back. Today the unparsed text stays there while the value is something else.

The setters need care too. Suppose the value is 12, the user has typed 7, and code assigns Value = 12. The box sees no change, so without further work the combo would keep the 7 and a later Leave would apply it over the assigned value. I therefore assign first and then discard pending text. When the assignment does change the box, ValueChanged has already cleared the flag and the discard does nothing, so the selected item does not pass through the old value on the way.

For the keys I use the existing ComboBox_KeyDown, which has an empty body, and attach it in the constructor. Enter finishes and Escape discards, but both are left alone while the list is dropped down, since there they accept or close the list. I do not mark the keys as handled, so whatever a surrounding form does with them goes on as before. Leave covers tabbing away and clicking elsewhere.

Two things remain to be checked outside this class. DiscardTypedText relies on base.SelectedItem refreshing the visible text even when the value equals the one assigned last; if the base class skips equal assignments, Escape would leave the typed text standing. Code that reads SelectedItem rather than Value during an entry will see the earlier item until the entry is finished, which is the point of the change but worth knowing.

An existing test builds the combo with DecimalPlaces = 2 and expects Value to be 12.5; whether it gets there through Value or through text set from code, that path still applies immediately. New tests should simulate typing 125 and check that the selected item moves once, on Enter. They should also check that reading Value mid-entry gives 125, that Escape and an unparsable entry bring back the old value, and that assigning the current value drops pending text.

@@ -1,7 +1,9 @@
 /*
  * Numeric combo box whose value lives in a private NumTextBox; range, decimal places and every
  * typed value property read and write that box. Text typed into the combo is parsed as a decimal
- * and passed to the box. The box's ValueChanged event then writes the value back as the combo's
+ * and passed to the box once the entry is finished (Enter, leaving the combo, or a read of a value
+ * property); a list pick or text set from code is passed at once. Escape drops the typed text.
+ * The box's ValueChanged event then writes the value back as the combo's
  * selected item, so both directions end in the base class's SelectedItem.
  */
 using Melmevan;
@@ -15,6 +17,14 @@
         /// text is parsed into it.
         /// </summary>
         private NumTextBox NumTextBox { get;  set; } = new NumTextBox();
+        /// <summary>
+        /// Set between TextUpdate and the TextChanged that follows it, so only for user typing.
+        /// </summary>
+        private bool textIsTyped;
+        /// <summary>
+        /// True while the combo shows typed text that the value has not replaced yet.
+        /// </summary>
+        private bool hasTypedText;
         public decimal Minimum {
             get {
                 return NumTextBox.Minimum;
@@ -41,43 +51,80 @@
         }
         public decimal Value {
             get {
+                CommitTypedText();
                 return NumTextBox.Value;
             }
             set {
                 NumTextBox.Value = value;
+                DiscardTypedText();
             }
         }
         public int IntValue {
             get {
+                CommitTypedText();
                 return NumTextBox.IntValue;
             }
             set {
                 NumTextBox.IntValue = value;
+                DiscardTypedText();
             }
         }
         public double DoubleValue {
             get {
+                CommitTypedText();
                 return NumTextBox.DoubleValue;
             }
             set {
                 NumTextBox.DoubleValue = value;
+                DiscardTypedText();
             }
         }
         public float FloatValue {
             get {
+                CommitTypedText();
                 return NumTextBox.FloatValue;
             }
             set {
                 NumTextBox.FloatValue = value;
+                DiscardTypedText();
             }
         }
         public HistoryNumComboBox()
             : base() {
             DropDownStyle = ComboBoxStyle.DropDown;
             NumTextBox.ValueChanged += NumTextBox_ValueChanged;
+            ComboBoxEx.TextUpdate += ComboBox_TextUpdate;
             ComboBoxEx.TextChanged += ComboBox_TextChanged;
+            ComboBoxEx.KeyDown += ComboBox_KeyDown;
+            ComboBoxEx.Leave += ComboBox_Leave;
+        }
+        private void ComboBox_TextUpdate(object sender, EventArgs e) {
+            textIsTyped = true;
         }
         private void ComboBox_TextChanged(object sender, EventArgs e) {
+            hasTypedText = textIsTyped;
+            textIsTyped = false;
+            if (!hasTypedText) {
+                ApplyText();
+            }
+        }
+        private void CommitTypedText() {
+            if (hasTypedText) {
+                ApplyText();
+            }
+        }
+        private void DiscardTypedText() {
+            if (hasTypedText) {
+                hasTypedText = false;
+                base.SelectedItem = NumTextBox.Value;
+            }
+        }
+        private void FinishTypedText() {
+            CommitTypedText();
+            // Still pending if the text did not parse or did not change the value.
+            DiscardTypedText();
+        }
+        private void ApplyText() {
             decimal value;
             // Text that does not parse as a decimal, such as an empty box or a lone "-", leaves
             // the current value unchanged.
@@ -86,9 +133,21 @@
             }
         }
         private void ComboBox_KeyDown(object sender, KeyEventArgs e) {
-
+            // While the list is open, both keys belong to the list.
+            if (ComboBoxEx.DroppedDown) {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter) {
+                FinishTypedText();
+            } else if (e.KeyCode == Keys.Escape) {
+                DiscardTypedText();
+            }
+        }
+        private void ComboBox_Leave(object sender, EventArgs e) {
+            FinishTypedText();
         }
         private void NumTextBox_ValueChanged(object sender, EventArgs e) {
+            hasTypedText = false;
             // Assigns through base.SelectedItem with the box's current value each time it changes.
             base.SelectedItem = NumTextBox.Value;
         }
